The menu forgets the player's sound choice. Tapping the sound button saves on or off, but when the menu opens again the button always shows the "on" picture and the mute state is never reapplied. The menu should open with the saved choice in effect, and the button picture should match it. A fresh install with nothing saved should start with sound on.

Today `soundlogic` is the only code that touches sound. It flips the `sound` field, sets `AudioListener.pause`, swaps the button sprite between `soundon` and `soundoff`, and writes the "sound" key, where 1 means on. `Start` resets the Pause, GameOver and LevelClear flags and then works out the level locks. It never reads "sound" back. So the key is written on every tap but has no effect on the next visit to the menu. The button shows whatever sprite it was built with, and `sound` keeps its serialized value.

`AudioListener.pause` is static, so it survives a scene load. Suppose a player mutes, starts a level and returns to the menu. Audio is still paused, but the button shows `soundon` and `sound` may be 0. The next tap then takes the else branch. It "mutes" audio that is already muted and saves 0 again, so the player needs two taps to hear anything.

I will move the three lines that set the field, the listener and the sprite into one private helper that takes the wanted on/off state. `soundlogic` and `Start` will both use it. `soundlogic` keeps its contract: when `sound` is 1 it turns sound on and saves 1, otherwise it turns sound off and saves 0. Only the shared lines move. The alternative is to copy the if/else from `soundlogic` into `Start`. That would put two copies of the field-versus-key inversion in the file, and the existing comment already has to warn about that inversion. With the helper, the inversion lives in one place.

`Start` will read the key with `PlayerPrefs.GetInt("sound", 1)`. The explicit default matters. A plain `GetInt` returns 0 for a missing key, which would mute a fresh install. That is the same unset-reads-0 behaviour the lock comment relies on, but for sound it gives the wrong result. Only exactly 1 counts as on, which matches what `soundlogic` writes. `Start` will only read the key and will not save it, so nothing is stored unless the player taps. The helper uses `soundbutton` in `Start` as well as on tap, so the button must be assigned in the scene. It probably already is, since the tap handler relies on it.

Two examples. With "sound" saved as 0, the menu now opens with `sound` = 1, `AudioListener.pause` = true and the `soundoff` sprite. Before, it opened with the `soundon` sprite and whatever pause state was left over. One tap then finds `sound == 1`, unpauses, shows `soundon` and saves 1, as before. With no key saved, `GetInt` returns 1, so the menu opens with `sound` = 0, audio unpaused and the `soundon` sprite. A test should pin down both the missing-key default and the saved-0 case at start. It should also check that a tap after each still flips the state and writes the opposite value.

@@ -22,6 +22,10 @@
         PlayerPrefs.SetInt("GameOver", 0);
         PlayerPrefs.SetInt("LevelClear", 0);
         PlayerPrefs.Save();
+
+        // Restore the saved sound choice. The "sound" key stores 1 for on; an unset key counts
+        // as on so a fresh install starts unmuted.
+        applySound(PlayerPrefs.GetInt("sound", 1) == 1);
 
        
         // Each lock hides once "Level" reaches its number. An unset key reads 0, so all locks
@@ -55,23 +59,17 @@
     {
         // The field and the saved value are opposite: sound 1 means muted, while the "sound" key
         // stores 1 for on.
-        if (sound == 1)
-        {
-            AudioListener.pause = false;
-            sound = 0;
-            soundbutton.GetComponent<Image>().sprite = soundon;
-            PlayerPrefs.SetInt("sound", 1);
-            PlayerPrefs.Save();
-
-        }
-        else
-        {
-            sound = 1;
-            AudioListener.pause = true;
-            soundbutton.GetComponent<Image>().sprite = soundoff;
-            PlayerPrefs.SetInt("sound", 0);
-            PlayerPrefs.Save();
-        }
+        bool turnOn = sound == 1;
+        applySound(turnOn);
+        PlayerPrefs.SetInt("sound", turnOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    // Puts the field, the listener and the button sprite into the given state without saving.
+    void applySound(bool on)
+    {
+        sound = on ? 0 : 1;
+        AudioListener.pause = !on;
+        soundbutton.GetComponent<Image>().sprite = on ? soundon : soundoff;
     }
     //MAinmenu buttons
     // Update is called once per frame
